Once Cancel or Stop is called on the mapping popup while it stays on screen, it goes deaf: the only way to get input again is to hide and re-show it. Hosts should be able to call a public Start() on the popup to resume listening in place, and learn from its result whether it is listening. A hidden popup must not begin listening, and repeated calls must not duplicate batches.

Listening begins in exactly one place today, the true branch of UserControl_IsVisibleChanged. There the control takes the BindingInput instance, subscribes InputDeviceEvent and starts it, provided m_oBind is null. As the header comment says, Cancel and Stop drop that reference just as hiding does, and only the next show brings it back. A visible control that has been stopped gets no further visibility change, so nothing starts it again. A host that wants to pause capture and then continue has to toggle Visibility purely for its side effect.

I want a public Start that is the counterpart of the public Stop, and I want the visibility handler to go through it, so that there is one start sequence rather than two that could drift apart. Making Cancel or Stop keep the subscription and merely mute the events would be another route, but it would leave the device input running after a stop, which contradicts what the header promises. Taking the instance afresh on resume is what a hide followed by a show already does, so BindingInput is not asked to do anything new.

Two cases need care. The first is a call while the control is hidden: the automatic stop comes from hiding or unloading, so input started on an already hidden control could run on with no hide to end it. Start therefore checks IsVisible and returns false without touching the device. WPF updates IsVisible before it raises IsVisibleChanged, so the handler's own call passes that check and showing the control works as before. The second is a call while already listening: the existing null guard moves along with the code, so the handler is not subscribed twice and the call simply returns true.

Take a popup that is shown, then has Cancel called, then stays visible. At present m_oBind is null and remains null until a hide and a show, so a device batch raises no InputAccepted. With the new method, Start finds IsVisible true and m_oBind null, subscribes once, starts the input and returns true, and the next batch raises InputAccepted once. If the same popup is collapsed first, Start returns false and m_oBind stays null. Existing hosts, which create the control and attach to InputAccepted, need no change because showing it still starts listening by itself.

The header comment has to mention the new way back, since it names the next show as the only one. A test should pin down four things: resuming after Cancel delivers a batch once, two Start calls in a row still deliver it once, Start on a hidden control returns false and leaves the input stopped, and a plain show listens without any explicit call. It remains to be checked which thread BindingInput raises its event on; a host that resumes from inside an InputAccepted handler should probably do so on the UI thread.

@@ -2,7 +2,9 @@
  * Listens for device input while the control is visible and re-raises each batch of input mappings
  * through InputAccepted. Becoming visible takes the BindingInput instance from GetInstance,
  * subscribes to it and starts it. Hiding, unloading, Cancel or Stop unsubscribes, stops it and
- * drops the reference, so the next show starts it again.
+ * drops the reference, so the next show starts it again. After Cancel or Stop on a control that is
+ * still visible, Start resumes listening without a hide and show; on a hidden control it does
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -70,18 +72,35 @@
             InputAccepted?.Invoke(this, new EventInputArgs { Value = cInputs });
         }
 
+        /// <summary>
+        /// Starts listening, or resumes it after Cancel or Stop while the control is still visible.
+        /// Returns true when the control is listening afterwards, false when it is hidden.
+        /// </summary>
+        public bool Start()
+        {
+            // Hiding is what stops the input automatically, so a control that is already hidden
+            // must not start it.
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            // This guard keeps a second visible change or Start call from subscribing twice, which
+            // would raise InputAccepted twice per batch.
+            if (m_oBind == null)
+            {
+                m_oBind = BindingInput.GetInstance();
+                m_oBind.InputEvent += InputDeviceEvent;
+                m_oBind.Start();
+            }
+            return true;
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                // This guard keeps a second visible change from subscribing twice, which would
-                // raise InputAccepted twice per batch.
-                if (m_oBind == null)
-                {
-                    m_oBind = BindingInput.GetInstance();
-                    m_oBind.InputEvent += InputDeviceEvent;
-                    m_oBind.Start();
-                }
+                Start();
             }
             else
             {
